After a rocket flight the player can end up drawn facing the wrong way. If they were facing right when the flight began, they land still drawn to the right, and steering left never turns them, so they slide left while looking right until they have steered right first. After a flight, steering either way should turn the player whenever the image points the other way. The turning rule is also repeated for every control scheme and direction. It should be stated once, so the schemes cannot drift apart. Turn timing, poses and movement forces must stay as they are.

The player's facing is held in two places. One is `state`, which is `Left` or `Right` when the player is settled in a side pose. The other is the x scale of the transform, where -1 means drawn facing left and 1 means drawn facing right. `MovePlayerRound` moves the two together: it mirrors the scale after its second wait and sets the final side after its third. As long as every writer of one respects the other, the picture and the steering logic agree.

The end of a rocket flight breaks that agreement. When the timer runs out, the code sets `state` to `PlayerState.Left` unconditionally, and nothing there touches the scale. That is right only if the player happens to be drawn facing left. If the scale is 1, the player is now recorded as `Left` while the image points right.

The consequence shows up in steering. Each steering branch starts a turn only from the opposite side: moving left needs `state` to be `Right`, and moving right needs it to be `Left`. Take a flight that ends with scale 1 and the left key held. Today `state` becomes `Left`, the check for `Right` fails on every physics step, and the force still pushes the player left. The image keeps looking right for as long as the key is held, unless a shield finishes disappearing in the meantime, because `ShieldDisappear` then sets a settled `state` from the scale.

Recovering from this is odd as well. Pressing right finds `state` equal to `Left` and plays a full turn, whose mirror step sets the scale to 1, which it already is. The player spins for 0.3 seconds and ends up looking the same way as before. Only then, or once `ShieldDisappear` has ended and set `state` from the scale, do both values agree and a left press works again.

With the same input under the new code, the flight ends by reading the side from the scale. A scale of 1 gives `Right`, so the left key starts a turn on the next movement step, the scale becomes -1 after about 0.2 seconds and `state` settles on `Left` after about 0.3. If the flight ends with scale -1, the result is `Left`, exactly as today, so that half of the cases does not change.

I could instead leave `Left` as the landing side and force the scale to -1 to match. That would also restore agreement, but a player who was facing right would snap to the left at the moment the flight ends, without an animation and without having asked for it. The drawn side is what the person sees, so the recorded side should follow it and not the other way round. Reading the scale needs no extra field that something else could forget to update.

Another option is to let the steering check compare the wanted side with the scale and ignore the recorded side. That would hide the mismatch from steering, but `state` would still name the wrong side after a flight, and any other reader of it would be misled. I prefer to correct the value where it goes wrong and keep the steering check on `state`, which also says whether the player is in a settled pose at all.

The second half of the work is the turning rule itself. The same sequence appears six times: check for the opposite side, stop and clear `playerAnimationCo`, start `MovePlayerRound` with 0.1. It stands in the left and right branches of the desktop keys, of the force-based tilt and of the velocity-based tilt. Only the compared side and the indentation differ. Any change to when a turn may start has to be made six times, and a missed one would show on a single control scheme only, which is easy to overlook on a desktop machine.

I put that rule into one private method, `TurnTowards`, which takes the side to face. It returns at once unless `state` is `Left` or `Right`, returns again if that side is already faced, and otherwise stops any remembered coroutine and starts the turn. For a wanted side of `Left` this lets through exactly `Right`, and for `Right` exactly `Left`, which is what the six separate checks let through today. In-between, forward and dead states start nothing, as before.

It reads more naturally if the animation is told where it is going, so `MovePlayerRound` takes the target side in place of the previous one. Today a previous side of `Right` gives a scale of -1 and a final `Left`, and a previous `Left` gives 1 and `Right`. With a target, `Left` gives -1 and `Left`, and `Right` gives 1 and `Right`. The results are the same pairs, the final choice between two sides collapses into one assignment, and the three waits keep their order and length.

Timing inside a physics step matters for one case: both directions held on the keyboard. The left branch runs first, and starting a coroutine executes it up to its first wait, so `state` is already `DuringTurn` when the right branch asks for its turn. The request is refused today because the state is not `Left`, and it is refused in the new method because the pose is not settled. Holding both keys therefore still behaves as it does now, including turning back and forth once each turn completes; I leave that alone since it is a separate question.

A pickup in the middle of a turn is the other case to think through. The flight probably halts the running animation, so the scale may or may not have been mirrored by then. Reading the scale at the end of the flight is correct either way: before the mirror step it still shows the old side, after it the new one. A remembered guess about the intended side would be wrong in one of those two situations.

None of this reaches other parts of the program. The game manager resets the player, triggers the death pose, asks about the rocket and shield, and corrects the rocket's position during a pause; it does not start turns itself. `MovePlayerRound` has no access modifier and so is private to the class, which means its parameter can change meaning safely. Forces, braking and the direct tilt velocity are not involved, because the turn request takes the place of the old block after the movement has been applied.

A test should pin the end of a flight for both scales: with 1 the recorded side is `Right` and a left request leads to scale -1, and with -1 the side is `Left` and a left request starts nothing. It should also check that a request during a running turn or in the dead state leaves `state` alone, and that an ordinary turn from each side ends with matching state and scale after three waits. Since all three control schemes go through the same method, these cases cover the turning rule for each of them, and what remains per scheme is only that left steering asks for `Left` and right steering for `Right`.

@@ -153,8 +153,9 @@
                 // rocket to be null.
                 rocket = null;
 
-                // The turn sprite returns to a side pose after flight's forward pose.
-                state = PlayerState.Left;
+                // The sprite returns to a side pose after flight's forward pose. The side comes
+                // from the drawn image, so the next steering input can still turn the player.
+                state = GetDrawnSide();
 
                 // The collider was disabled for the flight and is re-enabled so landing works
                 // again.
@@ -311,18 +312,7 @@
             transform.GetComponent<Rigidbody2D>().AddForce(movementForce, ForceMode2D.Impulse);
 
             // Flipping player image
-            if (state == PlayerState.Right)
-            {
-                if (playerAnimationCo != null)
-                {
-                    StopCoroutine(playerAnimationCo);
-                    playerAnimationCo = null;
-                }
-
-                // Turning starts only from the opposite facing, so holding a key does not restart
-                // the animation each step.
-                playerAnimationCo = StartCoroutine(MovePlayerRound(state, 0.1f));
-            }
+            TurnTowards(PlayerState.Left);
         }
 
         // Right / D
@@ -337,16 +327,9 @@
             // Same braking rule as the left branch, mirrored.
             movementForce = Vector2.right * gameManager.GetSideMovementForceDesktop() * (transform.GetComponent<Rigidbody2D>().velocity.x < 0 ? 1 + 0.03f * Mathf.Abs(transform.GetComponent<Rigidbody2D>().velocity.x) : 1); // More force if acc changes sign;
             transform.GetComponent<Rigidbody2D>().AddForce(movementForce, ForceMode2D.Impulse);
-            if (state == PlayerState.Left)
-            {
-                if (playerAnimationCo != null)
-                {
-                    StopCoroutine(playerAnimationCo);
-                    playerAnimationCo = null;
-                }
-
-                playerAnimationCo = StartCoroutine(MovePlayerRound(state, 0.1f));
-            }
+
+            // Flipping player image
+            TurnTowards(PlayerState.Right);
         }
 
 
@@ -408,16 +391,7 @@
                 transform.GetComponent<Rigidbody2D>().AddForce(movementForce, ForceMode2D.Impulse);
 
                 // Flipping player image
-                if (state == PlayerState.Right)
-                {
-                    if (playerAnimationCo != null)
-                    {
-                        StopCoroutine(playerAnimationCo);
-                        playerAnimationCo = null;
-                    }
-
-                    playerAnimationCo = StartCoroutine(MovePlayerRound(state, 0.1f));
-                }
+                TurnTowards(PlayerState.Left);
             }
             // Right
             else if (tilt > gameManager.GetAccelerometerDeadZone())
@@ -431,16 +405,8 @@
                 movementForce = Vector2.right * gameManager.GetSideMovementForceMobile() * Mathf.Abs(tilt) * (transform.GetComponent<Rigidbody2D>().velocity.x < 0 ? 1 + 0.06f * Mathf.Abs(transform.GetComponent<Rigidbody2D>().velocity.x) : 1);
                 transform.GetComponent<Rigidbody2D>().AddForce(movementForce, ForceMode2D.Impulse);
 
-                if (state == PlayerState.Left)
-                {
-                    if (playerAnimationCo != null)
-                    {
-                        StopCoroutine(playerAnimationCo);
-                        playerAnimationCo = null;
-                    }
-
-                    playerAnimationCo = StartCoroutine(MovePlayerRound(state, 0.1f));
-                }
+                // Flipping player image
+                TurnTowards(PlayerState.Right);
             }
 
             if (MCP.isDebug)
@@ -471,31 +437,14 @@
                 transform.GetComponent<Rigidbody2D>().velocity = new Vector2(tilt * gameManager.GetSideMovementForceMobile(), GetComponent<Rigidbody2D>().velocity.y);
 
                 // Flipping player image
-                if (state == PlayerState.Right)
-                {
-                    if (playerAnimationCo != null)
-                    {
-                        StopCoroutine(playerAnimationCo);
-                        playerAnimationCo = null;
-                    }
-
-                    playerAnimationCo = StartCoroutine(MovePlayerRound(state, 0.1f));
-                }
+                TurnTowards(PlayerState.Left);
             }
             else if (tilt > gameManager.GetAccelerometerDeadZone())
             {
                 transform.GetComponent<Rigidbody2D>().velocity = new Vector2(tilt * gameManager.GetSideMovementForceMobile(), GetComponent<Rigidbody2D>().velocity.y);
 
-                if (state == PlayerState.Left)
-                {
-                    if (playerAnimationCo != null)
-                    {
-                        StopCoroutine(playerAnimationCo);
-                        playerAnimationCo = null;
-                    }
-
-                    playerAnimationCo = StartCoroutine(MovePlayerRound(state, 0.1f));
-                }
+                // Flipping player image
+                TurnTowards(PlayerState.Right);
             }
 
             if (MCP.isDebug)
@@ -506,10 +455,44 @@
     }
 
     /// <summary>
-    /// Applies rounds of sprite, flipping in left or right direction based on <paramref name="previousTurnState"/>
-    /// </summary>
-    /// <param name="previousTurnState"></param>
-    IEnumerator MovePlayerRound(PlayerState previousTurnState, float wait)
+    /// Side the player image is drawn towards, read from the scale that MovePlayerRound mirrors.
+    /// </summary>
+    PlayerState GetDrawnSide()
+    {
+        return transform.localScale.x < 0 ? PlayerState.Left : PlayerState.Right;
+    }
+
+    /// <summary>
+    /// Starts the turn animation towards <paramref name="side"/> if the player faces the other way.
+    /// Can be called on every physics step while a direction is held.
+    /// </summary>
+    /// <param name="side">Left or Right</param>
+    void TurnTowards(PlayerState side)
+    {
+        // A turn starts only from a settled side pose, so a running turn, the forward pose of a
+        // flight and the dead pose are left alone.
+        if (state != PlayerState.Left && state != PlayerState.Right)
+            return;
+
+        // Already facing that side, so holding a direction does not restart the animation.
+        if (state == side)
+            return;
+
+        if (playerAnimationCo != null)
+        {
+            StopCoroutine(playerAnimationCo);
+            playerAnimationCo = null;
+        }
+
+        playerAnimationCo = StartCoroutine(MovePlayerRound(side, 0.1f));
+    }
+
+    /// <summary>
+    /// Applies rounds of sprite, flipping the player to face <paramref name="targetSide"/>
+    /// </summary>
+    /// <param name="targetSide">Left or Right, the side faced when the turn ends</param>
+    /// <param name="wait">Seconds each of the three steps lasts</param>
+    IEnumerator MovePlayerRound(PlayerState targetSide, float wait)
     {
         // Three steps of `wait` each: in-between, forward, then mirror the scale and show
         // in-between again before the side pose. With 0.1 the turn takes 0.3 s.
@@ -519,17 +502,14 @@
         state = PlayerState.Forward;
         yield return new WaitForSeconds(wait);
 
-        // Scale x of -1 means facing left; a previous left state turns back to one.
-        transform.localScale = new Vector3(previousTurnState == PlayerState.Left ? 1 : -1, 1, 1);
+        // Scale x of -1 means facing left.
+        transform.localScale = new Vector3(targetSide == PlayerState.Left ? -1 : 1, 1, 1);
 
         state = PlayerState.DuringTurn;
         yield return new WaitForSeconds(wait);
 
-        // The final state is the opposite of the one the turn started from.
-        if (previousTurnState == PlayerState.Right)
-            state = PlayerState.Left;
-        else
-            state = PlayerState.Right;
+        // State and scale now name the same side.
+        state = targetSide;
     }
 
 
